The on-screen stick misbehaves when more than one finger touches it. Any finger that presses or moves takes over the direction, so the stick jumps between them, and lifting any one finger stops the player even while another is still holding the stick. One finger should steer at a time: the one that has held the stick longest. When it lifts, the next finger still on the stick should take over at once, and only the last release should stop movement. Disabling the stick while it is held should also centre it and stop the player.

Every pointer event that reaches the stick is treated the same way today. OnPointerDown forwards to OnDrag, and OnDrag computes `input` straight from `eventData.position` without asking which pointer the event belongs to. OnPointerUp sets `input` to zero and centres the handle, again without looking at the pointer. With a mouse this is hardly noticeable, but an on-screen joystick is mostly a touch control, and a second thumb or a stray finger on the pad is ordinary there.

Take a background centred at (200, 200) on screen, with a radius of 100 pixels and a canvas scale of 1. Finger A holds at (300, 200), so the offset is (1, 0). Finger B then lands at (200, 140). Under the present lines the offset becomes (0, -0.6) immediately, and the next small movement of A throws it back to about (1, 0). If A lifts while B stays put, the offset becomes zero and the player is told to stop, although a finger is still on the stick. B only gets control back once it moves far enough to raise another drag event.

The cause is that the class has one `input` value and no record of who is producing it. I therefore keep a small list of held pointers, oldest first, each with its id and last known screen position. Only the first entry steers. In the same example, B's press is stored in second place and the offset stays (1, 0). When A lifts, B moves to the front and the stick is recomputed from (200, 140), giving (0, -0.6) without waiting for B to move.

A simpler rule would be a single active pointer id, with every other pointer ignored until it is released. That cures the jumping, but after the handover moment it leaves a finger resting on a dead stick, which is the second half of the problem. Storing the PointerEventData objects themselves would avoid the extra struct, but it would make the handover depend on the input module reusing and updating those objects for a pointer's whole lifetime. Copying the id and position asks nothing of the module beyond the events it already sends.

The conversion from screen position to offset should exist only once, because both a drag and a handover need it. It moves into a method that takes a position, and the arithmetic is the same apart from where the position comes from. Since the waiting finger's position is kept in screen pixels and not as a ready offset, the background centre is projected afresh at the handover, so a stick that has moved in the meantime still gives the right direction. The centring done on release likewise becomes a method of its own, because release is no longer the only moment that needs it.

Disabling has to be dealt with as part of this. Unity's event system does not deliver pointer events to a disabled component, so a finger lifted during that time would stay in the list. A stale first entry would then keep later fingers waiting, which is worse than the present behaviour. OnDisable therefore clears the list, centres the handle and sends zero. It does so only when something is held, so disabling an idle stick sends the player nothing new.

One case follows from that. If the stick is enabled again while the same finger is still down, its next drag event arrives for a pointer the list no longer knows. I let OnDrag add unknown pointers instead of ignoring them, so the finger picks up steering again, as a drag event always does today. It also means that OnPointerDown can go on forwarding to OnDrag, with registration happening in one place. On the release side, a pointer that is not in the list still centres the stick when nothing is held, and does nothing while another finger is steering.

The public surface stays compatible. GameManager finds this component and sets `handle.anchoredPosition` to zero itself; that field is untouched, and such a reset still affects only the picture until the next steering event, so a held finger carries on as before. Single-pointer use gives the same offsets as now, because the only pointer is always first in the list.

A test should feed pointer events with distinct ids and check the value that reaches the player. With A held and B pressed, the direction must remain A's, and moving B must not alter it. Lifting B must leave A steering, and lifting A must switch to B's latest position, including any movement B made while waiting. Lifting the last finger must give zero. A further case should disable the component during a hold, expect zero and a centred handle, and then confirm that a finger with a new id can steer after it is enabled again.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer drags on a UI joystick into a direction for PlayerController. The pointer's offset
  * from the background centre is scaled so that the rim equals 1 and clamped to the unit circle.
- * That offset moves the handle and is passed through a dead-zone remap. Releasing the pointer
- * sends zero.
+ * That offset moves the handle and is passed through a dead-zone remap. When several fingers are
+ * on the stick, the oldest one steers and the next takes over when it lifts. Releasing the last
+ * pointer, or disabling the stick while it is held, sends zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     private Vector2 input = Vector2.zero;
     private Canvas canvas;
     private PlayerController playerController;
+
+    private struct HeldPointer
+    {
+        public int id;
+        public Vector2 position;
+    }
+
+    // Oldest first. Only the first entry steers the stick.
+    private readonly List<HeldPointer> heldPointers = new List<HeldPointer>();
 
     public Vector2 InputVector
     {
@@ -45,6 +56,16 @@
         handle.anchoredPosition = Vector2.zero;
     }
 
+    void OnDisable()
+    {
+        // A disabled stick receives no pointer-up, so whatever is held is let go here.
+        if (heldPointers.Count == 0)
+            return;
+
+        heldPointers.Clear();
+        Recentre();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // A press is handled as a drag, so the stick responds before the pointer moves.
@@ -53,12 +74,30 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        HeldPointer pointer = new HeldPointer { id = eventData.pointerId, position = eventData.position };
+        int index = heldPointers.FindIndex(held => held.id == pointer.id);
+        if (index < 0)
+        {
+            index = heldPointers.Count;
+            heldPointers.Add(pointer);
+        }
+        else
+        {
+            heldPointers[index] = pointer;
+        }
+
+        if (index == 0)
+            SteerTowards(pointer.position);
+    }
+
+    private void SteerTowards(Vector2 pointerPosition)
+    {
         // Converts the background centre to screen pixels through the canvas camera, so that it can be
         // compared with the pointer position.
         Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
         Vector2 pos = RectTransformUtility.WorldToScreenPoint(cam, background.position);
         Vector2 radius = background.sizeDelta / 2;
-        input = (eventData.position - pos) / (radius * canvas.scaleFactor);
+        input = (pointerPosition - pos) / (radius * canvas.scaleFactor);
 
         if (input.magnitude > 1)
             input = input.normalized;
@@ -73,6 +112,19 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        int index = heldPointers.FindIndex(held => held.id == eventData.pointerId);
+        if (index >= 0)
+            heldPointers.RemoveAt(index);
+
+        // The next finger steers from where it rests, without having to move first.
+        if (heldPointers.Count == 0)
+            Recentre();
+        else if (index == 0)
+            SteerTowards(heldPointers[0].position);
+    }
+
+    private void Recentre()
+    {
         input = Vector2.zero;
         handle.anchoredPosition = Vector2.zero;
 
